Merging one crop filter into another can add or replace limits but can never remove one: a limit left unset in the override always keeps the old value. Callers that want the result to hold exactly the override's limits need an opt-in way to get that, while existing merges behave as today.

OverrideFrom starts with a null check on the override, then reconciles Id and Name, then copies each of the six limits. The copy runs only when the override's value is non-null, and the existing comment says it plainly: a null value in the override leaves the existing one in place. That suits a partial patch. It does not suit replacing a stored filter with a freshly edited one in which the user removed, say, the minimum yield. The stale limit survives the merge. It is then written out again by Serialize, which emits an element for every non-null limit, so it keeps coming back.

I will keep the one-argument OverrideFrom exactly as it behaves now and have it delegate to a new overload that takes a boolean, clearUnsetLimits. With true, all six backing fields are set to null after the Id and Name handling and before the copy block. The copy block itself stays unchanged, so anything the override has set is still cloned in. I considered adding an else branch to each of the six ifs. Clearing up front gives the same result with one block instead of six scattered ones, and it keeps the existing per-limit code untouched.

There is one edge case. If the override is this same filter, clearing first would null the very values about to be copied, so the clearing is skipped when object.ReferenceEquals(cropFilterOverride, this). A null override still changes nothing, because everything remains inside the null check. The Id and Name rules are the same under both flags. The existing comment on the copy block has to mention the new exception, and the new overload gets its own summary. Tests should cover the default call leaving unset limits alone, the true call clearing them, and a self-override with true keeping its values.

Take a filter with MaximumYield and MinimumYield set, and an override with the same Id that has only MaximumYield. Under the current lines, and under OverrideFrom(o) or OverrideFrom(o, false), the result keeps the old MinimumYield and takes a clone of the override's MaximumYield. Under OverrideFrom(o, true), MinimumYield becomes null and MaximumYield is the clone, so a later Serialize writes only a MaximumYield child.

@@ -269,6 +269,15 @@
 		/// </summary>
 		public void OverrideFrom(CropFilter cropFilterOverride)
 		{
+			OverrideFrom(cropFilterOverride, false);
+		}
+
+		/// <summary>
+		/// Same as OverrideFrom(CropFilter), but when clearUnsetLimits is true a limit that is null
+		/// in the override is cleared here too, so the result holds exactly the override's limits.
+		/// </summary>
+		public void OverrideFrom(CropFilter cropFilterOverride, bool clearUnsetLimits)
+		{
 			if (cropFilterOverride != null)
 			{
 				if (Id!=0)
@@ -290,8 +299,22 @@
 						Name = cropFilterOverride.Name;
 				}
 				
+				// With clearUnsetLimits, every limit is dropped first so only the override's set
+				// limits survive. Skipped when the override is this filter, which would otherwise
+				// lose its own values before they are copied.
+				if (clearUnsetLimits && !object.ReferenceEquals(cropFilterOverride, this))
+				{
+					_cropWeight = null;
+					_standardPayableMoisture = null;
+					_maximumMoisture = null;
+					_minimumMoisture = null;
+					_maximumYield = null;
+					_minimumYield = null;
+				}
+
 				// Each copied value is cloned so the two filters do not share IVariableNumber
-				// instances. A null value in the override leaves the existing one in place.
+				// instances. A null value in the override leaves the existing one in place,
+				// unless clearUnsetLimits cleared it above.
 				if (cropFilterOverride.CropWeight != null)    
 				{
 					CropWeight = (IVariableNumber) cropFilterOverride.CropWeight.Clone();
